Preparing a stage profile for sliding curves always lowers the profile bottom by a fixed 100. A caller has no say in this: a model with shallow curves gets far more filler soil than it needs, and one with very deep curves cannot ask for more. Let callers choose how far the bottom goes down. Callers who choose nothing must get the same result as today. An amount that is not a finite number of at least 0.01 should be refused with a clear argument error. Because a geometry is only lowered once, a caller who chooses an amount should also learn whether it was applied.

AdjustBottomForProfile takes no argument and returns nothing. If the geometry is not yet marked as adjusted, it stores the present bottom in OriginalBottom, has the filler surfaces built, and sets IsBottomAdjusted. The depth comes from a private constant of 100.0, which is subtracted from the geometry bottom where newProfileBottom is computed. So the distance is decided inside the class, and a caller can neither see it nor influence it.

The value itself is a reasonable default, but it is a modelling choice rather than a property of the soil. How much filler a sliding curve needs depends on how deep the curve goes, and the caller probably knows that better than the stage does. With a bottom at -20 the result today is always -120. If 30 is enough, there is no way to get -50, and if 250 is needed, there is no way to get -270. Each pair of neighbouring bottom points gets its filler down to that same level, so the one number sets the size of every added surface.

I want the amount to be an argument of the operation, through an overload that sits beside the parameterless method. A settable property on the stage is the obvious alternative, but I reject it for two reasons. The stage is probably written to and read from XML, so a public property risks slipping into the stored data. The amount also matters only at the moment the bottom is lowered, and a property that can be changed afterwards without any effect would mislead people. An argument has neither problem, and it passes straight down to the private method that does the subtraction.

The parameterless method stays, still returns void, and simply passes the default of 100.0. That keeps existing calls compiling and gives them the same depth: -20 still becomes -120, and -30 still becomes -130. I prefer this to an optional parameter on the existing method, because that would alter its signature for assemblies already built against it. The constant now describes only the fallback, so its name and comment should say so, and the comment that works out -130 from -30 has to mention the offset too.

Free choice brings in values that the constant never had. With 0 the new bottom equals the old one, so the filler surfaces would have no height. With -5 a bottom at -20 would move up to -15, into the soil. NaN or infinity would give corner points with no usable level. A very small positive amount is also bad, since the new corners could be taken for the existing bottom points when locations are compared with a tolerance. I therefore set a lower limit of 0.01 and throw ArgumentOutOfRangeException for anything below it or not finite. The limit is a judgement, and the exact tolerance of the point comparison still has to be checked against it.

The check comes before the IsBottomAdjusted test and before OriginalBottom is written. A bad amount is then refused every time, whether or not the geometry has been adjusted, and a refused call leaves the geometry untouched. The message is plain English, because a wrong argument is a programming mistake and not something a user of the model has to read in translation.

The once-only rule needs thought as well. Suppose a caller asks for 30 and the bottom goes from -20 to -50, and a later call asks for 60. The flag is already set, so nothing happens, which is right: stacking filler under filler is not what anyone wants. Without a signal, though, the second caller would believe that its 60 was used. So the new overload returns true when it lowers the bottom and false when the geometry was adjusted earlier, whatever amount that earlier call used.

A test should pin down that the parameterless call takes -20 to -120, that 30 takes it to -50 and returns true, and that a following call with 60 returns false and leaves -50 in place with OriginalBottom still at -20. It should also show that 0, -5, 0.009, NaN and both infinities throw without changing Bottom or IsBottomAdjusted, and that exactly 0.01 is accepted.

@@ -5,7 +5,7 @@
  * consolidation matrix is rebuilt lazily when a new soil profile has been assigned, and its old
  * values are carried over. AdjustBottomForProfile lowers the geometry bottom and adds filler
  * surfaces below the layers that touch the original bottom, and it does this only once per
- * geometry.
+ * geometry. The caller may give the amount to lower by; otherwise a default is used.
  */
 using Quarovan.Geo.Common.Geometry;
 using Quarovan.Geo.Common.Standard;
@@ -25,10 +25,15 @@
     public class ConstructionStage
     {
         /// <summary>
-        /// The amount the profile bottom is lowered in AdjustBottomForProfile; for example, a
-        /// bottom at -20 becomes -120.
-        /// </summary>
-        private const double deepProfileBottomLevelOffset = 100.0;
+        /// The amount the profile bottom is lowered in AdjustBottomForProfile when the caller gives
+        /// none; for example, a bottom at -20 becomes -120.
+        /// </summary>
+        private const double defaultBottomLevelOffset = 100.0;
+        /// <summary>
+        /// The smallest amount a caller may give. It keeps the new bottom points clearly apart from
+        /// the original ones, so they are not taken for the same location.
+        /// </summary>
+        private const double minimumBottomLevelOffset = 0.01;
         /// <summary>
         /// Cached result of GetStressModel. It stays null until first use and is reset only by
         /// ClearStressModel.
@@ -252,14 +257,34 @@
 
         public void AdjustBottomForProfile()
         {
+            AdjustBottomForProfile(defaultBottomLevelOffset);
+        }
+
+        /// <summary>
+        /// Lowers the profile bottom by the given amount and fills the space below the original
+        /// bottom. A geometry that has been adjusted before is left as it is.
+        /// </summary>
+        /// <param name="bottomLevelOffset">The amount to lower the bottom by, at least 0.01.</param>
+        /// <returns>True if this call lowered the bottom, false if it was adjusted before.</returns>
+        public bool AdjustBottomForProfile(double bottomLevelOffset)
+        {
+            // Checked before anything is changed, and also when the bottom is already adjusted.
+            if (double.IsNaN(bottomLevelOffset) || double.IsInfinity(bottomLevelOffset) || bottomLevelOffset < minimumBottomLevelOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bottomLevelOffset), bottomLevelOffset,
+                    string.Format("The bottom must be lowered by a finite amount of at least {0}.", minimumBottomLevelOffset));
+            }
+
             // The IsBottomAdjusted flag stops a second run from lowering the bottom again.
             // OriginalBottom keeps the level from before the change.
             if (!SoilProfile.Geometry.IsBottomAdjusted)
             {
                 SoilProfile.Geometry.OriginalBottom = SoilProfile.Geometry.Bottom;
-                AddSurfacesAtBottomOfExistingSurfacesToEnsureProperFilledSlidingCurves();
+                AddSurfacesAtBottomOfExistingSurfacesToEnsureProperFilledSlidingCurves(bottomLevelOffset);
                 SoilProfile.Geometry.IsBottomAdjusted = true;
-            }
+                return true;
+            }
+            return false;
         }
         public void Update()
         {
@@ -284,10 +309,10 @@
         }
         /// <summary>
         /// Collects the bottom points of every surface that touches the profile bottom and filters
-        /// them. It then lowers the bottom and, when there are at least two points, adds a filler
-        /// surface under each segment between neighbouring points.
-        /// </summary>
-        private void AddSurfacesAtBottomOfExistingSurfacesToEnsureProperFilledSlidingCurves()
+        /// them. It then lowers the bottom by the given offset and, when there are at least two
+        /// points, adds a filler surface under each segment between neighbouring points.
+        /// </summary>
+        private void AddSurfacesAtBottomOfExistingSurfacesToEnsureProperFilledSlidingCurves(double bottomLevelOffset)
         {
             double originalBottom = SoilProfile.Geometry.Bottom;
 
@@ -319,8 +344,8 @@
                 }
             }
 
-            // With a current bottom of -30, the new bottom is -130.
-            double newProfileBottom = SoilProfile.Geometry.Bottom - deepProfileBottomLevelOffset;
+            // With a current bottom of -30 and an offset of 100, the new bottom is -130.
+            double newProfileBottom = SoilProfile.Geometry.Bottom - bottomLevelOffset;
             if (allBottomPoints.Count > 1)
             {
                 AddNewSurfacesAtBottomOfOriginalBottomSurfaces(allBottomPoints, newProfileBottom);
